The flag tests spell out raw QMFLAG_ environment keys by hand. They also only drive online change events by editing the fake client's answer table and raising the event as a separate step. This makes offline setups easy to get wrong. Nothing covers clearing a variable again, or a flag whose answer changes more than once or disappears.

I want a tidy way in the test fixture to set or clear an offline flag by its flag name, and to change or remove an online answer together with its event. I also want cases that use both.

The test class replaces environment access with a per-instance dictionary called `_environment`. Every offline case fills it by writing keys such as `"QMFLAG_NUMBER"` or `"QMFLAG_FEATURE-TITLECHARACTERLIMITS"` directly. Each test has to repeat the rule that the flag name is upper-cased after the `QMFLAG_` prefix. A typo in one of those keys fails quietly. The lookup simply finds no variable and returns the default, and in tests such as `UnparsableOrEmptyOfflineValuesGiveTheDefault` the expected result for the boolean and number flags is the default anyway. A wrong key for those flags would go unnoticed.

The online side has a similar gap. `RecordingClient` has an `Answers` table and a `Raise` method. A test that wants to simulate a flag changing on the server must write the table and then raise the event, in that order. The only change-callback test raises each key once after filling the table up front. So nothing checks that a handler sees a second, different value, or that it falls back to the registration's default once the answer is gone.

I am adding two small pieces of fixture. The first is a private `SetOfflineFlag(feature, value)` on the test class. It builds the key as `"QMFLAG_" + feature.ToUpperInvariant()` and stores the value. A null value removes the key. This mirrors `Environment.SetEnvironmentVariable` with null, which the existing `ContextBuilderRules` and `PaasEnabled` tests already rely on to clear real variables. A missing key makes the accessor installed in the constructor return null, exactly as before. The second is a `Change(key, answer)` method on `RecordingClient`. It stores the answer, or removes it when the answer is null, and then calls `Raise(key)`. Storing before raising matters, because the registered handlers read the flag back from the client when the event arrives.

I could give the dictionary a wrapper type instead, or override the accessor per test. But the accessor already does the right thing for missing keys, and the only awkward part is composing the key. A one-method helper keeps the constructor untouched. I considered using `Answers.Remove` plus `Raise` inline in each new test, but that is just the two-step pattern the helper is meant to replace.

The first test, `OfflineFlagsComeFromQmFlagVariablesUntilShutdown`, keeps its raw keys on purpose. It is the case that pins the key format itself, including the comment that `"Number"` is read from `QMFLAG_NUMBER`. If it went through the helper, nothing would check the mapping independently. The helper would be tested only against itself.

`UnparsableOrEmptyOfflineValuesGiveTheDefault` and `ContainedInAStringFlagTrimsAndIgnoresCase` switch to the helper. For the flag names `"Feature-TitleCharacterLimits"`, `"Number"`, `"Document"` and `"List"`, `ToUpperInvariant` yields exactly the keys they write today. For example, `"Feature-TitleCharacterLimits"` becomes `QMFLAG_FEATURE-TITLECHARACTERLIMITS`. The dictionary ends up identical and the assertions stay as they are. Since the first test proves that mapping against the real lookup, these tests now also cross-check the helper.

The first new case is offline. It sets `"feature-titleCharacterLimits"` to `"true"` in deliberately mixed case, and `"Config-LogLevel"` to `"Error"`. It then expects `ShareFFM.TitleCharacterLimit` to be true and `ShareFFM.ConfigLogLevel()` to return `"Error"`. Under the current code those properties read `QMFLAG_FEATURE-TITLECHARACTERLIMITS` and `QMFLAG_CONFIG-LOGLEVEL`, which the first test already establishes. So the mixed-case spelling pins that the helper normalises the name.

The same test calls the task directly. It calls `IsEnabled("Feature-TitleCharacterLimits", …)` with an action that adds an email, and `GetFlagStringVariation("Config-LogLevel", …)` with an action that adds a data-source key. The offline provider reads variables by flag name, so the action's rules should have no bearing on the result. I expect `true` and `"Error"`. That the offline path ignores the context is probably so, given that the provider only receives the environment accessor. The test states it explicitly.

I avoid `WithTenant` in those actions. `Provider` already sets the tenant before the caller's action runs, and `ContextBuilderRules` shows that setting a tenant a second time throws `ArgumentException`.

The offline test then clears both flags by passing null. `ShareFFM.TitleCharacterLimit` goes back to false, and `ConfigLogLevel()` and the direct string lookup go back to `"Warning"`. This relies on each offline lookup reading the environment again, which the first test's comment already asserts. The new part is that a removed variable behaves like one that was never set, not like an empty string.

The second new case is online. It registers boolean updates for `"b"` with default false, int updates for `"i"`, and a single `seen` list of objects, exactly as the existing callback test does. Using `List<object>` avoids guessing the handler parameter types beyond what the existing test already relies on. It sets `Feature-OfflineLDClient` to false as the existing test does before registering. Then it calls `Change("b", true)`, `Change("i", 4)` and `Change("i", 9)`. The expected sequence is `true, 4, 9`, which shows the int handler sees the second value and not a cached first one.

After that, `Change("b", null)` removes the answer. The handler's read-back then gets the default, because `RecordingClient.Answer` returns `defaultValue` when the table has no entry. The sequence becomes `true, 4, 9, false`. I also check that the last recorded lookup for `"b"` carried `false` as its default. This pins that the registration's default, and not some other value, is what reaches the client. I use `Assert.Equal<object>` because `Default` is stored as object.

I do not remove `"i"`. The int registration takes no default argument, and I would only be guessing which default the task uses there. Likewise I do not clear a string flag.

The comment at the top of the file describes the fixture. It gains a sentence for each helper so it stays accurate. No name other test files use changes: `SharedFlagState.Name` and `SharedFlagState.Reset` are untouched, and the helpers are private to this class or its nested client.

@@ -3,8 +3,10 @@
  * in online mode, where a flag client answers. SharedFlagState defines the collection that
  * serialises all tests touching the static flag state, and Reset returns that state to a clean
  * start. FeatureFlagTests swaps environment access for a per-instance dictionary, so offline flags
- * read QMFLAG_ keys from it. Online tests install a RecordingClient that answers from its own
- * table and records each flag lookup, its context and default value. InitOnline must give
+ * read QMFLAG_ keys from it; SetOfflineFlag writes or clears the key for a flag name. Online tests
+ * install a RecordingClient that answers from its own table and records each flag lookup, its
+ * context and default value; its Change method replaces or removes an answer and raises the
+ * flag's change event. InitOnline must give
  * FeatureFlagTask its client before FeatureFlagManagerBase.Init receives the context provider.
  */
 using System;
@@ -63,6 +65,24 @@
         /// </summary>
         public void Dispose() => SharedFlagState.Reset();
 
+        /// <summary>
+        /// Sets the fake environment variable that an offline lookup of the named flag reads. The
+        /// name is upper-cased after the QMFLAG_ prefix, and a null value removes the variable, as
+        /// Environment.SetEnvironmentVariable does.
+        /// </summary>
+        private void SetOfflineFlag(string feature, string value)
+        {
+            var key = "QMFLAG_" + feature.ToUpperInvariant();
+            if (value == null)
+            {
+                _environment.Remove(key);
+            }
+            else
+            {
+                _environment[key] = value;
+            }
+        }
+
         private class Provider : IFeatureFlagContextProvider
         {
             public FeatureFlagContextBuilder GetContextBuilder() => GetContextBuilder(builder => { });
@@ -105,6 +125,24 @@
             public event EventHandler<FlagChangeEvent> FlagChanged;
             public bool IsOffline() => false;
             public void Raise(string key) => FlagChanged?.Invoke(this, new FlagChangeEvent(key));
+
+            /// <summary>
+            /// Replaces the stored answer for a flag and raises its change event, as a flag updated
+            /// on the server would. A null answer removes the entry, so the caller's default comes
+            /// back. The answer is stored before the event fires, because handlers read it back.
+            /// </summary>
+            public void Change(string key, object answer)
+            {
+                if (answer == null)
+                {
+                    Answers.Remove(key);
+                }
+                else
+                {
+                    Answers[key] = answer;
+                }
+                Raise(key);
+            }
 
             private T Answer<T>(string key, Context context, T defaultValue)
             {
@@ -166,9 +204,9 @@
         {
             FeatureFlagManagerBase.Init(new Provider());
             // Only a value that parses as a boolean counts, so "yes" gives false.
-            _environment["QMFLAG_FEATURE-TITLECHARACTERLIMITS"] = "yes";
-            _environment["QMFLAG_NUMBER"] = "twelve";
-            _environment["QMFLAG_DOCUMENT"] = " { } ";
+            SetOfflineFlag("Feature-TitleCharacterLimits", "yes");
+            SetOfflineFlag("Number", "twelve");
+            SetOfflineFlag("Document", " { } ");
             Assert.False(ShareFFM.TitleCharacterLimit);
             Assert.Equal(5, Flags.Int("Number", 5));
             // A JSON object with no members gives null rather than the default, while a missing
@@ -244,7 +282,7 @@
         {
             FeatureFlagManagerBase.Init(new Provider());
             var task = FeatureFlagManagerBase._flagTask;
-            _environment["QMFLAG_LIST"] = "a, B ,c";
+            SetOfflineFlag("List", "a, B ,c");
             // Items are split on commas, and both the items and the searched value are trimmed and
             // compared without case.
             Assert.True(task.IsContainedInFlagStringVariation("List", " b "));
@@ -256,6 +294,31 @@
             client.Answers["List"] = "x;Y";
             // Online answers are split on the given divider ';' instead of the default comma.
             Assert.True(FeatureFlagManagerBase._flagTask.IsContainedInFlagStringVariation("List", "y", defaultDividerChar: ';'));
+        }
+
+        [Fact]
+        public void OfflineFlagsSetByNameAreSeenAndClearingThemRestoresTheDefaults()
+        {
+            FeatureFlagManagerBase.Init(new Provider());
+            var task = FeatureFlagManagerBase._flagTask;
+            // The name is upper-cased, so any spelling of a flag lands on the same variable.
+            SetOfflineFlag("feature-titleCharacterLimits", "true");
+            SetOfflineFlag("Config-LogLevel", "Error");
+            Assert.True(ShareFFM.TitleCharacterLimit);
+            Assert.Equal("Error", ShareFFM.ConfigLogLevel());
+
+            // Offline lookups read the variable by flag name, so the action's rules do not change
+            // the result.
+            Assert.True(task.IsEnabled("Feature-TitleCharacterLimits", builder => builder.WithEmail("a@b.c"), false));
+            Assert.Equal("Error", task.GetFlagStringVariation("Config-LogLevel", builder => builder.WithDataSourceKey(7), "Warning"));
+
+            // Clearing a flag removes its variable, so the next lookup gives the default as if it
+            // had never been set.
+            SetOfflineFlag("Feature-TitleCharacterLimits", null);
+            SetOfflineFlag("Config-LogLevel", null);
+            Assert.False(ShareFFM.TitleCharacterLimit);
+            Assert.Equal("Warning", ShareFFM.ConfigLogLevel());
+            Assert.Equal("Warning", task.GetFlagStringVariation("Config-LogLevel", null, "Warning"));
         }
 
         [Fact]
@@ -289,6 +352,29 @@
         }
 
         [Fact]
+        public void ChangedAnswersReachTheirHandlersUntilTheAnswerIsRemoved()
+        {
+            var client = InitOnline();
+            var task = FeatureFlagManagerBase._flagTask;
+            client.Answers["Feature-OfflineLDClient"] = false;
+            var seen = new List<object>();
+            task.RegisterForFlagBooleanUpdates("b", false, value => seen.Add(value));
+            task.RegisterForFlagIntUpdates("i", value => seen.Add(value));
+
+            // Each change stores the new answer before the event fires, so a handler reads back the
+            // value just set, including a second change to the same flag.
+            client.Change("b", true);
+            client.Change("i", 4);
+            client.Change("i", 9);
+            Assert.Equal(new object[] { true, 4, 9 }, seen);
+
+            // Once the answer is removed, the read-back falls to the default the registration gave.
+            client.Change("b", null);
+            Assert.Equal(new object[] { true, 4, 9, false }, seen);
+            Assert.Equal<object>(false, client.Asked.Last(asked => asked.Key == "b").Default);
+        }
+
+        [Fact]
         public void ContextBuilderRules()
         {
             // QM_LDRegion gives a new builder its region when the builder is constructed.
